The campaign sessions chart returns a point for a campaign only on dates where that campaign has rows. Campaigns in one response can therefore have different numbers of points on different dates. A chart drawn from them bridges a gap as if traffic had continued, or shifts values onto the wrong date.

Every campaign in the sessions trend response should cover the same dates: each date on which any returned campaign has data, with zero sessions where a campaign has none. Existing points, their values and the campaign order must stay as they are. Dates that no campaign has may remain absent.

GetCampaignSessionsTrendAsync hands the raw analytics rows to BuildCampaignSessionsTrendSeries, which groups them by campaign name and merges rows of one campaign that share a calendar day. Each campaign's points come only from its own rows. Nothing compares the dates of one campaign with those of another, so a campaign that is quiet on a given day simply has no point there. The response still puts all the series side by side under one PeriodType, which suggests they are meant to share a time axis.

The example in the method's own comment shows the gap. The rows are A day1 3, A day1 2, A day2 4 and B day1 9. Today A comes back with points 5 and 4, and B with a single point of 9. A client that plots by index gets away with it here, but if B's only row were on day2 instead, its 9 would land under day1. With the fill, the original example gives A 5 and 4 and B 9 and 0, and the variant gives B 0 and 9.

The place to solve this is where the series are built, because that is the only step that sees the rows of all campaigns together. Leaving it to the client would make every consumer collect the dates again and invent the date ranges for the missing points. I also want the step to be optional on BuildCampaignSessionsTrendSeries. The method is internal and static, so tests probably call it directly with rows alone, and those calls should keep getting exactly the sparse points they get now. The dashboard method opts in explicitly.

The shared dates come from the rows themselves: one representative row per calendar day of FromDate, sorted by that day. A filled point needs a DateRange as well as a Date, and the representative row already carries one, so I reuse it rather than working out bucket boundaries again. For weekly or monthly buckets this matters, since the first or last bucket may well be cut short by the requested period. I expect the ranges for one start date to be the same across campaigns, so any row for that date should do.

The alternative is to generate every bucket of the whole period from the current range and the period type. That would also cover dates on which no campaign has any sessions, but it would duplicate the bucketing that probably lives in the data service, and the two could drift apart. I accept that such a date stays absent. It is then absent from every series equally, so the series still line up with one another.

Ordering should not move. The series are already sorted when the points are filled, because the fill sits in the final projection, and a zero would not alter a total in any case. Existing points are looked up by Date and passed through as the same objects, so their sessions and ranges are untouched. The lookup is safe from duplicate keys because each campaign's points are already merged per day. An empty input gives no dates and no campaigns, hence an empty list as now.

The rows are now read twice, once for the dates and once for the grouping, so I materialise them first instead of enumerating the incoming sequence again. One thing still has to be checked: whether the data service ever emits explicit zero rows. If it does, the fill finds nothing missing for those dates and changes nothing. The input's Limit probably restricts which campaigns come back, in which case the shared dates reflect only the returned ones.

A test should pin the comment's example with the fill on: B has two points, the second with zero sessions and the DateRange of A's first day2 row, and A still comes first. A second case should give one campaign a date before the other's first date, to prove that the filled point lands at the front. A third should call the method with rows alone and assert that B keeps its single point.

@@ -183,8 +183,9 @@
 				};
 			}
 
-			// Raw rows are regrouped into one series per campaign before returning.
-			var series = BuildCampaignSessionsTrendSeries(result.Data.Items);
+			// Raw rows are regrouped into one series per campaign before returning. Dates that only
+			// some campaigns have are filled with zero, so all series share the same time axis.
+			var series = BuildCampaignSessionsTrendSeries(result.Data.Items, fillMissingDates: true);
 
 			return new GetCampaignSessionsTrendResponse
 			{
@@ -203,10 +204,23 @@
 		/// first row's DateRange. Series are ordered by total sessions descending, with ties
 		/// ordered by name ignoring case. Example: A day1 3, A day1 2, A day2 4, B day1 9 gives A
 		/// with points 5 and 4, total 9; B also totals 9, so A comes first by name.
-		/// </summary>
-		internal static List<CampaignSessionsTrendSeriesModel> BuildCampaignSessionsTrendSeries(IEnumerable<CampaignSessionsTrendApiItem> items)
-		{
-			return items
+		/// With fillMissingDates set, every series also gets a zero point for each date that only
+		/// other campaigns have, so B above gains a day2 point of 0. Dates that no campaign has
+		/// stay absent.
+		/// </summary>
+		internal static List<CampaignSessionsTrendSeriesModel> BuildCampaignSessionsTrendSeries(
+			IEnumerable<CampaignSessionsTrendApiItem> items,
+			bool fillMissingDates = false)
+		{
+			// Materialised because the rows are read for the shared dates and again for the series.
+			var rows = items.ToList();
+			// One representative row per date, in date order, across all campaigns.
+			var axisRows = rows
+				.DistinctBy(item => item.DateRange.FromDate.Date)
+				.OrderBy(item => item.DateRange.FromDate.Date)
+				.ToList();
+
+			return rows
 				.GroupBy(item => item.CampaignName, StringComparer.Ordinal)
 				.Select(group => new
 				{
@@ -228,7 +242,7 @@
 				.Select(item => new CampaignSessionsTrendSeriesModel
 				{
 					CampaignName = item.CampaignName,
-					Points = item.Points
+					Points = fillMissingDates ? FillMissingPoints(item.Points, axisRows) : item.Points
 				})
 				.ToList();
 		}
@@ -325,6 +339,29 @@
 				Pagination = input.ToPaginationData(result.Data.RowCount),
 				CurrencyCode = result.Data.CurrencyCode
 			};
+		}
+
+		/// <summary>
+		/// Returns one point per axis row, in axis order. A campaign's own point is kept as it is;
+		/// a date it lacks gets zero sessions and the DateRange of the axis row.
+		/// </summary>
+		private static List<CampaignSessionsTrendPointModel> FillMissingPoints(
+			List<CampaignSessionsTrendPointModel> points,
+			List<CampaignSessionsTrendApiItem> axisRows)
+		{
+			// Points are already merged per calendar day, so the dates are unique keys.
+			var pointsByDate = points.ToDictionary(point => point.Date);
+
+			return axisRows
+				.Select(row => pointsByDate.TryGetValue(row.DateRange.FromDate.Date, out var point)
+					? point
+					: new CampaignSessionsTrendPointModel
+					{
+						DateRange = row.DateRange,
+						Date = row.DateRange.FromDate.Date,
+						Sessions = 0
+					})
+				.ToList();
 		}
 
 		/// <summary>
